When the speech service rejects a request because some field is invalid, it answers with a list of problems, and the user sees only "请求失败" with the HTTP status and nothing after the colon. The message should say which field was refused and why, so the failure can be acted on.

The classifier reads `detail` from the error body and, in the lines I am looking at, takes `msg` from it when it is a plain string. A validation failure, typically a 422, has another shape: `detail` is an array with one entry per rejected field, each carrying `loc` and `msg`. No branch picks that up, so `msg` and `code` both stay empty. The final fallback then formats `msg.Length > 0 ? msg : code`, which is an empty string, and the text stops right after the colon.

Take the body `{"detail":[{"loc":["body","text"],"msg":"field required"}]}` with status 422. Today the message ends in "（HTTP 422）：" and nothing more. With an array branch it ends in "body.text: field required". If a second entry has `loc` of `["body","items",0]` and `msg` "invalid value", the two are joined as "body.text: field required; body.items.0: invalid value".

I could put the raw body into the final message instead, but that shows JSON to someone who only needs the field and the reason, and it would also alter the text for bodies that are not JSON at all. Filling `msg` where the other shape already fills it keeps the fallback line as it is. The technical text passed alongside is probably built from the same `msg`, so it should carry the readable form too. The error kind for a 422 remains `Other`.

The parts of `loc` can be numbers as well as names, and casting a numeric node to string throws an exception that the `JsonException` handler does not catch, so I use `ToString()` on each part. An entry without `msg` is dropped, an entry without `loc` gives its bare text, and a list with nothing usable leaves `msg` empty as now. A test should pin the single-entry text, the joined pair with a numeric index, and an empty list.

@@ -248,6 +248,11 @@
             {
                 msg = s;
             }
+            else if (detail is JsonArray problems)
+            {
+                // Validation errors (422) arrive as a list, one entry per rejected field.
+                msg = string.Join("; ", problems.OfType<JsonObject>().Select(ValidationProblem).Where(p => p.Length > 0));
+            }
         }
         catch (System.Text.Json.JsonException) { /* not every error body is JSON (proxy pages, gateway errors) */ }
 
@@ -285,6 +290,18 @@
         }
         return new TtsException(TtsErrorKind.Other,
             Loc.Lf("ElevenLabs 请求失败（HTTP {0}）：{1}", (int)status, msg.Length > 0 ? msg : code), technical);
+    }
+
+    /// <summary>
+    /// One entry of a <c>detail</c> list, <c>{"loc": ["body", "text"], "msg": "field required"}</c>, as
+    /// <c>body.text: field required</c>. Empty when the entry has no <c>msg</c>.
+    /// </summary>
+    private static string ValidationProblem(JsonObject problem)
+    {
+        string text = problem["msg"]?.ToString() ?? "";
+        // loc mixes field names and list indexes, so its parts cannot be cast to string.
+        string where = problem["loc"] is JsonArray loc ? string.Join(".", loc.Select(p => p?.ToString())) : "";
+        return text.Length > 0 && where.Length > 0 ? where + ": " + text : text;
     }
 
     // -- cache -------------------------------------------------------------------------------------
